Callers that drive the Rush barrage work out which punch comes next by asking for punch instants one index at a time until they pass the current animation time. After a long frame or a jump in animation time, that means stepping through every missed punch. Provide a direct way to get, for any animation time, how many metronome punches have already landed, matching the existing punch instants exactly.

Today `BarrageTiming` exposes `PunchTime(index)` as its only mapping between punch indices and time. The assault state probably keeps a `nextPunchIndex` and advances it with loops of the form `while (PunchTime(nextPunchIndex) <= animationTime)`. Each step is cheap, but the number of steps grows with how far the animation time moved since the last check. There is no inverse from a time back to a punch index. `WaistWave` already solves a close relative of this problem inside its own body. It floors the frame into a 58-frame cycle, then scans `PunchFrames` linearly for the first entry greater than the local frame. That logic is private to the waist calculation, so nobody else can reuse it.

I want an internal inverse: the count of punches whose `PunchTime` is at or before a given time. That count is also the index of the first punch still to come. I will pull the in-loop scan out of `WaistWave` into a small private helper so both paths share one definition of "next punch within a loop". `WaistWave` keeps exactly the same comparison, `PunchFrames[nextIndex] <= local`, so its output does not change.

The subtle part is agreement with `PunchTime`. The estimate is computed in double from `animationTime * FramesPerSecond`, but `PunchTime` divides in float. At an exact punch instant the two can land on opposite sides of the boundary. So after the estimate I step down while the previous punch lies after the time, and step up while the current punch is at or before it. Those loops run at most a step or so, and they make the result agree exactly with the comparison callers use today. For any time before the first punch, including negatives and NaN, I return 0 at once through `!(animationTime >= PunchTime(0))`. That avoids casting NaN to an index and avoids handing `PunchTime` a negative index, whose `%` would go out of range.

Two worked values. At 1.0 s the frame is 30 in cycle 0, and the punches at or below 30 are 2 through 29, twelve of them. The result is 12, and `PunchTime(12)` is 32/30, just after 1.0. At 2.0 s the frame is 60, which is cycle 1 and local frame 2. `PunchFrames[0]` equals 2, so the local count is 1 and the estimate is 22 + 1 = 23. `PunchTime(22)` is (58 + 2)/30 = 2.0 and counts as landed, so 23 stands. With the present code, the only way to get either answer is to step `PunchTime` from index 0 upward.

Tests should pin down a few cases. For many times, including exact `PunchTime(i)` values and values one float step either side, the new result should equal the count from the naive loop. Times below 2/30, negative times and NaN should give 0. `WaistWave` should return the same values as before for a sweep of times across several loops. No caller changes meaning: `PunchTime`, `PoseFrame`, `Rate` and `WaistWave` keep their signatures and results. The assault state can adopt the new count later.

@@ -30,6 +30,33 @@
             => (index / PunchFrames.Length * LoopFrames + PunchFrames[index % PunchFrames.Length]) / FramesPerSecond;
 
         /// <summary>
+        /// Number of metronome punches at or before <paramref name="animationTime"/>, which is also the
+        /// index of the first punch still to come. Lets callers jump straight to the next punch after a
+        /// long frame instead of stepping through every missed one. Agrees exactly with
+        /// <see cref="PunchTime"/>: every index below the result lands at or before the time.
+        /// </summary>
+        internal static int PunchCountThrough(float animationTime)
+        {
+            // Also catches negative and NaN times, which would otherwise produce a negative index.
+            if (!(animationTime >= PunchTime(0))) return 0;
+            double frame = (double)animationTime * FramesPerSecond;
+            long cycle = (long)Math.Floor(frame / LoopFrames);
+            int index = (int)(cycle * PunchFrames.Length + NextIndexInLoop(frame - cycle * LoopFrames));
+            // The estimate is computed in double, PunchTime in float; nudge it so both agree at the boundary.
+            while (index > 0 && PunchTime(index - 1) > animationTime) index--;
+            while (PunchTime(index) <= animationTime) index++;
+            return index;
+        }
+
+        /// <summary>Index within one loop of the first punch frame after <paramref name="localFrame"/>.</summary>
+        private static int NextIndexInLoop(double localFrame)
+        {
+            int nextIndex = 0;
+            while (nextIndex < PunchFrames.Length && PunchFrames[nextIndex] <= localFrame) nextIndex++;
+            return nextIndex;
+        }
+
+        /// <summary>
         /// Normalized measured-source frame, counted from the first body pose.
         /// </summary>
         internal static float PoseFrame(float animationTime)
@@ -49,8 +76,7 @@
             double frame = Math.Max(0d, animationTime) * FramesPerSecond;
             long cycle = (long)Math.Floor(frame / LoopFrames);
             double local = frame - cycle * LoopFrames;
-            int nextIndex = 0;
-            while (nextIndex < PunchFrames.Length && PunchFrames[nextIndex] <= local) nextIndex++;
+            int nextIndex = NextIndexInLoop(local);
             // A global punch count whose parity flips the sign at every punch.
             long sequence = cycle * PunchFrames.Length + nextIndex;
             double nextFrame = nextIndex < PunchFrames.Length
